The scanner card overstates or garbles the age of an older scan. A scan 34 days old can read as more than two months ago, and one from the 1st seen on the 31st reads as more than zero months ago. The status should give an age that has really passed, so users can judge whether a new scan is due.

GetLastScanText picks its wording from two figures: whole days between the dates, and monthDifference, which subtracts year and month numbers and ignores the day of the month. It therefore counts month boundaries crossed, not months completed. Once the day count reaches 30, the switch trusts that figure entirely, either as one month or as the number formatted into MoreThanXMonthsAgo. The text claims "more than" that many months, so a boundary count is the wrong input.

Two inputs show it. A scan on 28 January seen on 3 March of a common year is 34 days old; monthDifference is 2 today, so the card formats MoreThanXMonthsAgo with 2. Counting full months gives 1, which selects MoreThanOneMonthAgo. A scan on 1 March seen on 31 March is 30 days old with a difference of 0, so it misses the `< 30` arm and formats MoreThanXMonthsAgo with 0. With the new condition it formats XDaysAgo with 30.

I keep the year and month subtraction as a first estimate and take one off when adding that many months to the scan date lands after the current date. Dividing days by 30 would be shorter, but it drifts over longer spans and disagrees with calendar months. AddMonths also clamps to shorter months, so a scan on 31 March seen on 30 April still counts as one month. A correct month count can be 0 at 30 days, so the day arm has to accept that case as well; fixing the count alone would leave the zero text and even spread it to 31 July seen on 30 August, which now reads as 30 days instead of more than one month.

Ages below 30 days keep their wording, since the day arm still takes all that the earlier checks leave, and a future scan date still reaches the first arm and reads as today. The comments describing boundary counting and the 34-day example become false, so they change too. Tests should pin both examples, the 31 July case, and a pair such as 15 January seen on 14 and 15 April, which should give 2 and 3 months. The method reads DateTime.Now, so such tests probably need dates built relative to today or a direct check of the month count.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Counts the full months between two dates; a month that is still running is left out.
+        /// </summary>
+        private static int GetFullMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.Date.AddMonths(months) > end.Date ? months - 1 : months;
+        }
+
+        /// <summary>
         /// A null time means no scan has run yet, so the user is asked to start one. Otherwise ages
         /// are counted between calendar dates, so the time of day is ignored.
         /// </summary>
@@ -268,20 +277,20 @@
                 return $"{TranslationService.GetValue("LastScan")} {TranslationService.GetValue("OneMonthAgo").ToLower()}";
             }
 
-            // monthDifference counts calendar months crossed, not elapsed time. For example, a
-            // scan on the 28th seen on the 3rd two months later gives 34 days and 2 months.
+            // monthDifference counts full months only. For example, a scan on January 28th seen
+            // on March 3rd gives 34 days and 1 month.
             var timeDifference = currentTime.Date - scanTime.Date;
-            var monthDifference = (currentTime.Year - scanTime.Year) * 12 + currentTime.Month - scanTime.Month;
+            var monthDifference = GetFullMonths(scanTime, currentTime);
 
             // Date-only subtraction gives whole days. A future scan date gives a negative count
-            // and reads as today. Days 2 to 29 format the count. From 30 days on, one month
-            // crossed reads as more than one month, and otherwise the month count is formatted;
-            // the 34-day example above gives 2.
+            // and reads as today. Days 2 to 29 format the count, and so does day 30 while no full
+            // month has passed. After that, one full month reads as more than one month, and
+            // otherwise the month count is formatted.
             var lastScanValue = timeDifference.TotalDays switch
             {
                 <= 0 => TranslationService.GetValue("Today"),
                 1 => TranslationService.GetValue("Yesterday"),
-                < 30 => string.Format(TranslationService.GetValue("XDaysAgo"), Math.Floor(timeDifference.TotalDays)),
+                _ when timeDifference.TotalDays < 30 || monthDifference == 0 => string.Format(TranslationService.GetValue("XDaysAgo"), Math.Floor(timeDifference.TotalDays)),
                 _ when monthDifference == 1 => TranslationService.GetValue("MoreThanOneMonthAgo"),
                 _ => string.Format(TranslationService.GetValue("MoreThanXMonthsAgo"), monthDifference)
             };
